On a bill that has more than one RedBlueField, the red bill operation only turns the first of them red. The others keep whatever value a new bill gives them, so the bill opens half red. When the field belongs to an entry, the value is written without saying which row it is for.

The new bill should open with every RedBlueField set to "1", and in an entry that should hold for each row the bill starts with. Bills with a single header field must behave as before, and the public key must still give the first field's key.

The operation looks through the form's field list, stops at the first RedBlueField, remembers its key, and after the new bill's data is created writes "1" to that one key. The break in the loop is one cause of the problem: a second RedBlueField is never looked at, so nothing later can know that it exists.

The write itself has a second limit. The call is SetValue with a key and a value and no row. For a header field that is exactly right. For a field in an entry it leaves the choice of row to the model, which probably means one row at most. A bill that starts with several entry rows can therefore also come up partly red, even with a single RedBlueField.

Both limits come from the same assumption, that one key is enough to describe what has to turn red. I want to replace it with the full set of fields, and let each field say whether it needs one write or one write per row.

The simplest alternative is to drop the break and write inside the search loop. That cannot work here. The search runs before the user may be asked about saving, while the write has to come after CreateNewModelData, otherwise it would land on the bill that is about to be left. So the findings have to be kept on the instance between the two moments, as key is today.

Another option is to search the field list again inside NewAction. That avoids holding any state, but ExecuteOperation still needs the search to decide whether the operation does anything at all, so the same loop would run twice for one click. I prefer one search that fills a private list, with the decision and the later marking both reading from it.

I keep the fields themselves and not just their keys, because marking needs to know the entity a field belongs to. The entity namespace is already imported, so testing for EntryEntity needs no new reference; only the generic collections namespace has to be added.

The public key member stays, with its type and its empty starting value. Code elsewhere may read it, so it still receives the key of the first RedBlueField in list order. When a form has none, it is not touched, which is also what happens today. What changes is its role: the marking no longer reads it, and its description has to say so, along with the description at the top of the file.

The list must be emptied before each search. If one instance of the operation is executed twice, appending would store each field twice. The extra writes would only repeat the same "1", but they would probably set off value-change handling again for no reason. Clearing first also means the check for an empty list always speaks about the current run.

Take a form with two header fields of this type, say FRedA and then FRedB. Under the present lines the loop sets key to FRedA and breaks, and the new bill gets FRedA = "1" while FRedB keeps its new-bill value. Under the new lines the list holds both, key is still FRedA, and both fields are written with "1".

Now take one such field in an entry where the new bill starts with three rows. Today there is a single SetValue call that names no row. With the change the row count is read as 3 and the value is written for rows 0, 1 and 2. If the entry starts empty, the count is 0 and nothing is written, which is sensible because there is no row to mark. Rows the user adds afterwards are outside this operation and take the field's normal default.

Order matters in NewAction. The entry rows belong to the new data, so the count is only meaningful after CreateNewModelData, and the marking stays at the point where the single write is now. UpdateView follows it and shows all the values together. DataChanged is still cleared at the end, which matters a little more with several writes: none of them may make a fresh bill look edited and trigger the save question on the next click.

Sub-entries are the case I am least sure of. Their entity type probably derives from EntryEntity, so they would take the per-row path, and the row count then probably covers only the rows under the current parent row. For a newly created bill that is normally all there is, but it should be checked on a form that creates several parent rows by default.

For a form with one header RedBlueField, the result is the same single SetValue call with the same key and value at the same moment. A form without any still does nothing. The RedBlueField metadata uses "RedFont" as its name under 1033, and since neither that text nor the class name is involved here, it keeps its meaning.

A test should pin down four things: two header fields both end as "1" and key equals the first one; an entry field is "1" in every starting row; a form with no such field creates no new bill; and DataChanged is false once the red bill is open. Running the operation twice on one instance is worth adding, to show that the second run marks the same fields as the first.

@@ -1,6 +1,7 @@
 /*
- * In a bill view, starts a new bill with the form's first RedBlueField set to "1".
- * ExecuteOperation finds that field and stores its key in key, which NewAction later writes. If
+ * In a bill view, starts a new bill with every RedBlueField of the form set to "1".
+ * ExecuteOperation collects those fields in redBlueFields, and NewAction later marks them all, in
+ * each starting row when a field belongs to an entry. key holds the first field's key. If
  * the model has changed and a Save operation exists, the user is asked whether to save first. Yes
  * saves and then opens the new bill only if the save succeeded. No opens a new bill without a
  * carried key. Any other answer does nothing. NewToBill uses the FSaveAndNew parameter to decide
@@ -12,6 +13,7 @@
 using Kingdee.BOS.Core.Metadata.EntityElement;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Resource;
 
@@ -21,10 +23,17 @@
    public class RedFont:AbstractDynamicFormOperation
     {
         /// <summary>
-        /// Holds the key of the RedBlueField found by ExecuteOperation. NewAction depends on it, so
-        /// ExecuteOperation must set it first.
+        /// Holds the key of the first RedBlueField found by ExecuteOperation. NewAction does not
+        /// read it; it works from redBlueFields.
         /// </summary>
         public string key = "";
+
+        /// <summary>
+        /// Holds every RedBlueField of the form, in field list order. NewAction depends on it, so
+        /// ExecuteOperation must fill it first.
+        /// </summary>
+        private readonly List<RedBlueField> redBlueFields = new List<RedBlueField>();
+
         public override IFormOperation GetNewInstance()
         {
             return new RedFont();
@@ -34,27 +43,38 @@
         {
             if (this.View is IBillView)
             {
-                bool IsRedFont = false;
-                var lsField = this.View.BusinessInfo.GetFieldList();
-                foreach (var field in lsField)
-                {
-                    // The break means only the first RedBlueField in the field list is used.
-                    if (field is RedBlueField)
-                    {
-                        IsRedFont = true;
-                        key = field.Key;
-                        break;
-                    }
-                }
+                CollectRedBlueFields();
                 // A form without a RedBlueField gets no action, and the operation still returns
                 // null.
-                if (IsRedFont)
+                if (redBlueFields.Count > 0)
                 {
                     Do2Bill();
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Fills redBlueFields from the form's field list and stores the first field's key in key.
+        /// </summary>
+        private void CollectRedBlueFields()
+        {
+            // The same instance may be executed again, so the fields of an earlier run are dropped.
+            redBlueFields.Clear();
+            foreach (var field in this.View.BusinessInfo.GetFieldList())
+            {
+                var redBlueField = field as RedBlueField;
+                if (redBlueField != null)
+                {
+                    redBlueFields.Add(redBlueField);
+                }
+            }
+            if (redBlueFields.Count > 0)
+            {
+                key = redBlueFields[0].Key;
+            }
+        }
+
         private void Do2Bill()
         {
             IFormOperation op;
@@ -110,15 +130,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets every collected RedBlueField of the new bill to "1".
+        /// </summary>
+        private void MarkRedBlueFields()
+        {
+            foreach (var field in redBlueFields)
+            {
+                if (field.Entity is EntryEntity)
+                {
+                    MarkEntryRows(field);
+                }
+                else
+                {
+                    BillView.Model.SetValue(field.Key, "1");
+                }
+            }
+        }
+
+        private void MarkEntryRows(RedBlueField field)
+        {
+            // An entry without starting rows has nothing to mark.
+            int rowCount = BillView.Model.GetEntryRowCount(field.EntityKey);
+            for (int row = 0; row < rowCount; row++)
+            {
+                BillView.Model.SetValue(field.Key, "1", row);
+            }
+        }
+
         private void NewAction(object pkValue = null)
         {
-            // The status and key are set before CreateNewModelData, and the red/blue value is set
-            // after it. DataChanged is cleared last so that this automatic value does not count as
-            // an unsaved edit.
+            // The status and key are set before CreateNewModelData, and the red/blue values are set
+            // after it, when the rows of the new bill exist. DataChanged is cleared last so that
+            // these automatic values do not count as unsaved edits.
             BillView.OpenParameter.Status = OperationStatus.ADDNEW;
             BillView.OpenParameter.PkValue = pkValue;
             BillView.CreateNewModelData();
-            BillView.Model.SetValue(key, "1");
+            MarkRedBlueFields();
             this.View.UpdateView();
             SetFormTitle(FormOperation.OperationName);
             BillView.Model.DataChanged = false;
